The price label on stage command buttons is built by six near-identical blocks, one each for metal (positive and negative), energy, ammo, build charge and builders. Each block repeats the same steps: line separator, stock check, then red or the resource colour. The builder block even rereads the command's value instead of the cost it already gathered. Adding or tweaking a resource means copying yet another block and keeping them in step by hand. I want one shared path for these cost lines. The label's text and colours must stay exactly as they are today.

RenderPrice runs every frame from Render. It gathers up to six numbers from the command into locals: m, e, a, bd, bw and the multi-cast count c. During a pending upgrade only m is filled, or a localized progress line is written instead. The method then turns each positive number into one line of a rich-text label held in the reused StringBuilder sb. After that come a population line, a usability check and the final SetPrice call.

The trouble is in the middle part. For metal, energy, ammo, build charge and builders, the code repeats one pattern. It checks whether sb is empty to decide on a newline, then compares the cost with a stage stock value, then wraps the icon-plus-number text either in ConstData.Wrap_Red or in that resource's own wrapper. Negative metal is a sixth copy that skips the stock check and uses Wrap_Oil on the absolute value. That is roughly a hundred lines for one idea. The copies have already drifted slightly. The builder block ignores the local bw it just gathered and reads data_eq.bd_bw.value twice more, once for the comparison and once for the text. The energy block alone builds its string into a temporary eStr first. Nothing is wrong in the output, but any new resource or any change to the line format has to be made in five or six places at once.

My plan is to pull the shared pattern into a helper, AppendCostLine. It takes the icon, the value, a ready-made shortage flag and the wrapper for the normal colour. When the value is 0 or below it appends nothing, not even a separator, which matches the old "if (x > 0)" guards exactly. Otherwise it starts a new line when sb already holds text and builds icon plus value.ToString("0"). It then appends either the red wrap or the normal wrap. The separator check becomes a second tiny helper, AppendCostBreak, so the population block can share it too.

For the normal colour I need to pass a wrapper. The ConstData wrappers are called throughout with a single string and their results are appended to sb, so they are almost certainly string-to-string. I still don't want the code to depend on their exact parameter lists, so I avoid method-group conversion. I declare a small nested delegate, CostWrap, and pass lambdas such as s => ConstData.Wrap_Metal(s) at each call. The lambdas capture nothing, so the compiler caches them. Calling RenderPrice every frame does not allocate new delegate objects. I considered a Func<string, string>, but that needs a new using System. That import could make names like Object or Random ambiguous against UnityEngine later, and a named nested delegate also documents its purpose.

I also thought about going further, with a table of cost descriptors built once and looped over. The stock comparisons differ per resource, though. Metal, energy, ammo and build charge compare stock against the cost. Builders compare cost plus builders in use against total builders. Population compares the troop sum plus the cost against max pop and has its own separator rule. A table would need a per-entry lambda for the shortage test anyway and would hide those differences. One call per resource with the shortage condition written inline at the call reads better and keeps each rule where it can be seen.

The icon parameter is typed string. The icon constants are concatenated with ToString results everywhere, and the population line appends ConstData.ICON_POP plus a number directly, so they are probably string constants. The numbers are passed as float, the same type the locals already have. That means value.ToString("0") gives the same text as m.ToString("0"), e.ToString("0") and so on did before.

For the builder line I switch from data_eq.bd_bw.value to the local bw. Outside an upgrade, bw is assigned from data_eq.bd_bw.value just above, so the values are equal. During an upgrade bw is 0 and the line is skipped, as the old "if (bw > 0)" guard did. Text and comparison are therefore unchanged. If bd_bw.value is an integer type, the sum with total_bd_bw_in_use becomes a float comparison against builders.value. For whole numbers that gives the same result. The existing comment about 2 plus 5 in use against 6 still holds and moves with the call.

Negative metal stays a separate call, AppendCostLine with -m, a false shortage flag and the Wrap_Oil lambda, guarded by m < 0. Because the first metal call appends nothing for m of 0 or less, the pair still behaves like the old if/else-if. At most one metal line ever appears. The comment about the absolute amount and the oil wrapper stays with it.

The population block keeps its quirk. A newline is added only when e is 0, so with a positive energy cost the population text continues the last cost's line. I only replace its inline "sb.Length != 0 && e == 0" check with "e == 0" around AppendCostBreak, which is the same condition. The red check against max_pop, the unwrapped normal text and the "x" plus count suffix stay as they are. The usability check and the "数量限制" label after it are not touched, so canIncome and the final text end as before.

One small behavioural difference is that the shortage flags are now evaluated even when the cost is zero. For example, STG.self.metal < m is read on every frame instead of only when m is positive. Those are probably plain fields or simple properties on the stage, and STG.self is already dereferenced unconditionally elsewhere in this class. Reading them has no visible effect.

Take a first example outside any upgrade: m 120, e 0, a 30, bd 0, bw 0, pop 2 and c 3, with stage metal 100 and ammo 50. The old code gives a red metal line "120", a newline, an ammo-coloured line "30", and then, because e is 0, a newline and the pop icon with "2x3". The new code walks the same path. AppendCostLine writes the red metal line and skips the separator because sb is empty. It adds the separator and the ammo line, skips energy, build charge and builders since their values are 0, and the pop block adds its newline and "2x3". The strings are identical.

A second example has m of -15 and e of 40 with enough energy, and pop 1 with c 1. Before, the label is an oil-wrapped metal "15", a newline, an energy-wrapped "40", and then the pop text on the same line as energy, because e is not 0. After, the first metal call returns at once, the m < 0 call writes the oil line, the energy call adds its newline and line, and the pop block adds no break. The text again ends with energy and pop sharing a line. There is no "x1" suffix, since count is not above 1.

A test should pin the full label text for a spread of cases. It should cover each resource alone with enough and with too little stock, negative metal, zero for every cost, and builders at exactly the limit versus one over. It should also check population with and without an energy cost, a multi-cast count above 1, and the upgrade-pending case where only the metal line may appear and population is suppressed. The returned canIncome should be compared as well, though none of that logic moves. I also update the RenderPrice summary so it says which lines share the helper and that population keeps its own separator rule.

@@ -29,6 +29,12 @@
     /// </summary>
     StringBuilder sb = new StringBuilder();
 
+    /// <summary>
+    /// Colours one cost line of the price label when the stage can cover it; the red shortage
+    /// colour is applied by AppendCostLine itself.
+    /// </summary>
+    delegate string CostWrap(string text);
+
     public override void Awake()
     {
         base.Awake();
@@ -162,7 +168,9 @@
     /// Builds the multi-line cost label and returns whether the command can be used now; a locked
     /// command gets no price and returns false at once. A pending upgrade shows only its metal cost
     /// before it starts, or a localized line with a percentage once it has started. Each positive
-    /// cost gets its own line, red when the stage stock cannot cover it.
+    /// cost gets its own line, red when the stage stock cannot cover it. Metal, energy, ammo, build
+    /// charge and builder lines all go through AppendCostLine; population keeps its own separator
+    /// rule.
     /// </summary>
     bool RenderPrice(EqCmd data_eq)
     {
@@ -234,103 +242,27 @@
         }
 
         float count = c;
-        if (m > 0)
-        {
-            if (sb.Length != 0)
-            {
-                sb.Append("\n");
-            }
-            if (STG.self.metal < m)
-            {
-                sb.Append(ConstData.Wrap_Red(ConstData.ICON_METAL + m.ToString("0")));
-            }
-            else
-            {
-                sb.Append(ConstData.Wrap_Metal(ConstData.ICON_METAL + m.ToString("0")));
-            }
-        }
-        else if (m < 0)
-        {
-            if (sb.Length != 0)
-            {
-                sb.Append("\n");
-            }
+        AppendCostLine(ConstData.ICON_METAL, m, STG.self.metal < m, s => ConstData.Wrap_Metal(s));
+        if (m < 0)
+        {
             // Negative metal is shown as its absolute amount with the oil wrapper and is never
             // compared with stock.
-            sb.Append(ConstData.Wrap_Oil(ConstData.ICON_METAL + (-m).ToString("0")));
-        }
-
-        if (e > 0)
-        {
-            if (sb.Length != 0)
-            {
-                sb.Append("\n");
-            }
-            var eStr = e.ToString("0");
-            if (STG.self.eng < e)
-            {
-                sb.Append(ConstData.Wrap_Red(ConstData.ICON_ENG_DOCTOR + eStr));
-            }
-            else
-            {
-                sb.Append(ConstData.Wrap_Eng(ConstData.ICON_ENG_DOCTOR + eStr));
-            }
-        }
-        if (a > 0)
-        {
-            if (sb.Length != 0)
-            {
-                sb.Append("\n");
-            }
-            if (STG.self.ammo < a)
-            {
-                sb.Append(ConstData.Wrap_Red(ConstData.ICON_AMMO_BATTALION + a.ToString("0")));
-            }
-            else
-            {
-                sb.Append(ConstData.Wrap_Ammo(ConstData.ICON_AMMO_BATTALION + a.ToString("0")));
-            }
-        }
-        if (bd > 0)
-        {
-            if (sb.Length != 0)
-            {
-                sb.Append("\n");
-            }
-            if (STG.self.build_charge < bd)
-            {
-                sb.Append(ConstData.Wrap_Red(ConstData.ICON_CHARGE_CHRNO + bd.ToString("0")));
-            }
-            else
-            {
-                sb.Append(ConstData.Wrap_Ammo(ConstData.ICON_CHARGE_CHRNO + bd.ToString("0")));
-            }
-        }
-        if (bw > 0)
-        {
-            if (sb.Length != 0)
-            {
-                sb.Append("\n");
-            }
-            // Red when this cost plus builders already in use exceeds the stage's builders, e.g. 2
-            // plus 5 in use against 6.
-            if (data_eq.bd_bw.value + STG.self.total_bd_bw_in_use > STG.self.builders.value)
-            {
-                sb.Append(ConstData.Wrap_Red(ConstData.ICON_BUILDER_HARDCORE + data_eq.bd_bw.value.ToString("0")));
-            }
-            else
-            {
-                sb.Append(ConstData.Wrap_Eng(ConstData.ICON_BUILDER_HARDCORE + data_eq.bd_bw.value.ToString("0")));
-            }
-        }
+            AppendCostLine(ConstData.ICON_METAL, -m, false, s => ConstData.Wrap_Oil(s));
+        }
+        AppendCostLine(ConstData.ICON_ENG_DOCTOR, e, STG.self.eng < e, s => ConstData.Wrap_Eng(s));
+        AppendCostLine(ConstData.ICON_AMMO_BATTALION, a, STG.self.ammo < a, s => ConstData.Wrap_Ammo(s));
+        AppendCostLine(ConstData.ICON_CHARGE_CHRNO, bd, STG.self.build_charge < bd, s => ConstData.Wrap_Ammo(s));
+        // Red when this cost plus builders already in use exceeds the stage's builders, e.g. 2
+        // plus 5 in use against 6.
+        AppendCostLine(ConstData.ICON_BUILDER_HARDCORE, bw, bw + STG.self.total_bd_bw_in_use > STG.self.builders.value, s => ConstData.Wrap_Eng(s));
         // Population is skipped during upgrades. A newline is added only when energy is zero;
         // otherwise the population text continues the last cost's line. A multi-cast count above 1
         // appends "x" and the count, so pop 2 cast 3 shows "2x3".
         if (!isUpgrade && data_eq.pop_cost.value > 0)
         {
-            if (sb.Length != 0 && e == 0)
-            {
-                sb.Append("\n");
+            if (e == 0)
+            {
+                AppendCostBreak();
             }
             if (STG.self.unit_manager.GetTroopPopSum() + data_eq.pop_cost.value > STG.self.max_pop.value)
             {
@@ -364,6 +296,40 @@
         }
         btn_renderer.SetPrice(sb.ToString());
         return canIncome;
+    }
+
+    /// <summary>
+    /// Starts a new line of the price label unless it is still empty.
+    /// </summary>
+    void AppendCostBreak()
+    {
+        if (sb.Length != 0)
+        {
+            sb.Append("\n");
+        }
+    }
+
+    /// <summary>
+    /// Appends one cost line of the price label when value is above 0: the icon followed by the
+    /// value rounded to a whole number, red when shortage is set and in normal_wrap's colour
+    /// otherwise. A value of 0 or less adds nothing, not even a line break.
+    /// </summary>
+    void AppendCostLine(string icon, float value, bool shortage, CostWrap normal_wrap)
+    {
+        if (value <= 0)
+        {
+            return;
+        }
+        AppendCostBreak();
+        string text = icon + value.ToString("0");
+        if (shortage)
+        {
+            sb.Append(ConstData.Wrap_Red(text));
+        }
+        else
+        {
+            sb.Append(normal_wrap(text));
+        }
     }
 
     /// <summary>
